The cylinder and sphere meshes that lines and indicators are drawn with always use the same fixed resolution of 16 segments around their circumference. Large or close-up lines look visibly faceted. Small ones that are drawn many times carry more vertices than they need. Callers should be able to ask for a coarser or finer cylinder or sphere when they build one. Code that builds these shapes today without saying anything should still get exactly the meshes it gets now. A segment count too small to make a closed shape should be rejected clearly rather than producing a broken mesh.

Today both `CreateCylinder` and `CreateSphere` take only a `MeshFilter` and read the private constant `mc_nSegments`, which is 16. The cylinder walks `i` from 0 to `mc_nSegments` inclusive, placing a bottom and top vertex at each angle. It emits six indices per side for every `i` below `mc_nSegments`. The sphere derives `nRings` as `mc_nSegments / 2` and walks rings and segments the same way. Resolution is therefore baked into the class, and nothing a caller passes can change it. That is the whole gap: the shape code is already fully general in the segment count, and only the input is missing.

The line renderer that builds a cylinder and a sphere calls both with just the filter, so the single-argument forms have to keep producing exactly today's meshes. I keep `CreateCylinder(MeshFilter)` and `CreateSphere(MeshFilter)` as thin forwarders that pass a default of 16. I add overloads that take `int nSegments`. The bodies move into the new overloads, with every use of the constant replaced by the parameter. I rename the constant to `mc_nDefaultSegments` so its role is clear. It is private, so nothing outside the class can depend on the name.

The code suggests another route: make the constant a public static field that callers set before building. That would turn a per-mesh choice into global state. One line asking for a fine cylinder would silently change the next unrelated caller's mesh. A parameter keeps the choice local to the call that needs it, and the quad builder already works the same way, taking its dimensions as arguments. An optional parameter with a default value is also possible. But it changes the method signature that existing compiled callers bind to, and two explicit overloads avoid that.

Small or negative counts are where the change can go wrong. With `nSegments` of 2 the cylinder collapses into two coincident flat quads. With 1 or 0 it has no area at all, or divides by zero in the angle and UV computations. A negative count would give a loop that never runs and an empty mesh. Three is the smallest count that gives a closed cross-section, a triangular prism. I add a private `checkSegments` helper that throws `ArgumentOutOfRangeException` below a minimum of 3. I call it at the top of both overloads so the rule lives in one place. That exception needs `using System;`, which the file does not import yet. Throwing is better than silently clamping: a caller passing 1 has a bug, and quietly handing back a triangle would hide it.

The sphere needs one more adjustment. `nRings` is half the segment count by integer division, so a count of 3 gives a single ring step. That leaves only the north and south pole rows, and every triangle is degenerate. I clamp `nRings` to at least 2 with `Mathf.Max(2, nSegments / 2)`. With 3 or 4 segments the sphere then has a pole, an equator row and a pole, which is a crude but closed solid. For any count of 4 or more the clamp has no effect: 16 still gives 8 rings exactly as before. Odd counts round down, so 5 gives 2 rings and 17 gives 8. That matches what the current integer division would give.

Some examples check the arithmetic. Under the present code, and under the new default path, the cylinder has 17 columns of two vertices, so 34 vertices and 96 triangle indices. The sphere has 9 rows of 17 vertices, so 153 vertices and 8 times 16 times 6, or 768 indices. Calling the new cylinder overload with 32 gives 66 vertices and 192 indices. Calling the sphere overload with 32 gives 16 rings, 17 rows of 33, which is 561 vertices, and 3072 indices. With 3 the cylinder has 8 vertices and 18 indices. The sphere has 3 rows of 4 vertices, 12 in all, and 36 indices.

The seam handling carries over unchanged. Both loops run to `nSegments` inclusive, so the last column duplicates the first position with a U of 1 instead of 0, and the texture wraps without a smeared strip. Because the UVs are computed as `s / nSegments`, they still span 0 to 1 for any count. Materials set up for the 16-segment mesh therefore map identically on finer or coarser versions. The triangle winding formulas depend only on the row stride, which becomes `nSegments + 1`, so orientation and normals come out the same way as today.

Very large counts are another edge. Unity meshes default to 16-bit index buffers, so the sphere tops out around 65535 vertices. Its vertex count grows roughly as half the square of the segment count, so anything much beyond 360 segments would overflow. I do not guard against this. It is far beyond any plausible line resolution, and an upper limit would be an arbitrary choice. I mention it in the reasoning but keep the validation to the lower bound that every shape needs.

The doc comments move with the code. The single-argument forms now say they build from the default 16 segments. The new overloads describe what `nSegments` controls and state the minimum. For the sphere they also say that the ring count is half the segments but never fewer than two. The existing wording about radius 0.5, height 1 along y and open ends stays true and is kept.

A test should pin the backward compatibility first: the single-argument cylinder and sphere should report 34 and 153 vertices and 96 and 768 indices. It should then check the overloads at 3, 4 and 32 against the counts above, and check that bounds stay a unit box at 4 and 32. Finally, passing 2, 0 or a negative value to either overload should throw `ArgumentOutOfRangeException` naming `nSegments`.

Nothing else in the class needs to change. `GenerateMesh` for quads is unrelated to segment counts and stays as is. The shared `fill` helper already takes whatever lists it is given, so the new helper goes next to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// </summary>
 	public static class Geometry {
 
-		private const int mc_nSegments = 16;
+		private const int mc_nDefaultSegments = 16;
+		private const int mc_nMinSegments = 3;
 
 		/// <summary>
 		/// A fWidth x fHeight quad facing -z, mapped from vUVStart (bottom left) to vUVEnd (top right).
@@ -37,23 +39,33 @@
 		}
 
 		/// <summary>
-		/// A cylinder of radius 0.5 and height 1 along y, open at both ends.
+		/// A cylinder of radius 0.5 and height 1 along y, open at both ends, built from the default 16 segments.
 		/// </summary>
 		public static void CreateCylinder(MeshFilter oFilter)
 		{
+			CreateCylinder(oFilter, mc_nDefaultSegments);
+		}
+
+		/// <summary>
+		/// A cylinder of radius 0.5 and height 1 along y, open at both ends, with nSegments sides
+		/// around its circumference. nSegments must be at least 3.
+		/// </summary>
+		public static void CreateCylinder(MeshFilter oFilter, int nSegments)
+		{
+			checkSegments(nSegments);
 			List<Vector3> lvVertices = new List<Vector3>();
 			List<Vector2> lvUVs = new List<Vector2>();
 			List<int> lnTriangles = new List<int>();
-			for( int i = 0; i <= mc_nSegments; ++i )
+			for( int i = 0; i <= nSegments; ++i )
 			{
-				float fAngle = 2.0f * Mathf.PI * i / mc_nSegments;
+				float fAngle = 2.0f * Mathf.PI * i / nSegments;
 				float fX = 0.5f * Mathf.Cos(fAngle);
 				float fZ = 0.5f * Mathf.Sin(fAngle);
 				lvVertices.Add(new Vector3(fX, -0.5f, fZ));
 				lvVertices.Add(new Vector3(fX, 0.5f, fZ));
-				lvUVs.Add(new Vector2((float)i / mc_nSegments, 0));
-				lvUVs.Add(new Vector2((float)i / mc_nSegments, 1));
-				if( i < mc_nSegments )
+				lvUVs.Add(new Vector2((float)i / nSegments, 0));
+				lvUVs.Add(new Vector2((float)i / nSegments, 1));
+				if( i < nSegments )
 				{
 					int n = i * 2;
 					lnTriangles.AddRange(new int[] { n, n + 1, n + 3, n, n + 3, n + 2 });
@@ -63,31 +75,49 @@
 		}
 
 		/// <summary>
-		/// A sphere of radius 0.5 made of latitude rings.
+		/// A sphere of radius 0.5 made of latitude rings, built from the default 16 segments.
 		/// </summary>
 		public static void CreateSphere(MeshFilter oFilter)
 		{
+			CreateSphere(oFilter, mc_nDefaultSegments);
+		}
+
+		/// <summary>
+		/// A sphere of radius 0.5 made of latitude rings, with nSegments steps around each ring and
+		/// half as many rings (but never fewer than two) from pole to pole. nSegments must be at least 3.
+		/// </summary>
+		public static void CreateSphere(MeshFilter oFilter, int nSegments)
+		{
+			checkSegments(nSegments);
 			List<Vector3> lvVertices = new List<Vector3>();
 			List<Vector2> lvUVs = new List<Vector2>();
 			List<int> lnTriangles = new List<int>();
-			int nRings = mc_nSegments / 2;
+			int nRings = Mathf.Max(2, nSegments / 2);
 			for( int r = 0; r <= nRings; ++r )
 			{
 				float fTheta = Mathf.PI * r / nRings;
-				for( int s = 0; s <= mc_nSegments; ++s )
+				for( int s = 0; s <= nSegments; ++s )
 				{
-					float fPhi = 2.0f * Mathf.PI * s / mc_nSegments;
+					float fPhi = 2.0f * Mathf.PI * s / nSegments;
 					lvVertices.Add(new Vector3(0.5f * Mathf.Sin(fTheta) * Mathf.Cos(fPhi), 0.5f * Mathf.Cos(fTheta), 0.5f * Mathf.Sin(fTheta) * Mathf.Sin(fPhi)));
-					lvUVs.Add(new Vector2((float)s / mc_nSegments, 1.0f - (float)r / nRings));
-					if( r < nRings && s < mc_nSegments )
+					lvUVs.Add(new Vector2((float)s / nSegments, 1.0f - (float)r / nRings));
+					if( r < nRings && s < nSegments )
 					{
-						int n = r * (mc_nSegments + 1) + s;
-						int nBelow = n + mc_nSegments + 1;
+						int n = r * (nSegments + 1) + s;
+						int nBelow = n + nSegments + 1;
 						lnTriangles.AddRange(new int[] { n, nBelow, n + 1, n + 1, nBelow, nBelow + 1 });
 					}
 				}
 			}
 			fill(oFilter, lvVertices, lvUVs, lnTriangles);
+		}
+
+		private static void checkSegments(int nSegments)
+		{
+			if( nSegments < mc_nMinSegments )
+			{
+				throw new ArgumentOutOfRangeException("nSegments", nSegments, "At least " + mc_nMinSegments + " segments are needed to close the shape.");
+			}
 		}
 
 		private static void fill(MeshFilter oFilter, List<Vector3> lvVertices, List<Vector2> lvUVs, List<int> lnTriangles)
